Leaving the three-stage progress panel while a stage reward is being claimed leaves things half done. The reward has been picked but is only saved once the claim animation ends. Pressing Continue, or closing by another route, during that animation can leave the reward unsaved. The close button, which is hidden during the claim, can also stay hidden afterwards. On the next visit the same stage would be claimed again, probably with a different reward. A claim that has started should always be kept and the close button restored, however the player leaves the panel.

When the bar animation ends, `updateProgressItemsPostAnimate` looks for a claim that is due. That happens at stage 2 with one reward collected, or at stage 1 with none. When a claim is due it picks the item with `EventsController.dropThreeStageLootItem`, hides the close button, and starts a chain of two callbacks: the claim panel shows the item, then `unPop` flies it to its slot. Only at the end of that chain does `claimComplete` call `EventsController.addThreeStageReward`, rebuild the slots and chests, and show the close button again. So for the whole length of the animation the item is chosen but not stored.

Nothing stops the player from leaving during that window. Only the close button is hidden. `continueDidPress` is a public handler, probably wired to a button that stays active, and it calls `MenuController.showUI("ThreeStageEventStart", myEvent)`. `cancelWasPressed` is still installed as the close handler and can probably still fire from another input. `panelWillMoveOut` only clears the handler and calls `StopAllCoroutines`. The claim callbacks are not coroutines, so that call does not settle them. Whether the tween chain still finishes on a panel that has moved away has to be checked. If it does not finish, the reward is never stored and `CloseButton.show(isShowing: true)` never runs.

Take the case stageProgress 2, stageRewardsCollected 1. Today an item is dropped for stage 2 and the close button is hidden. If Continue is pressed before `unPop` finishes, the panel moves out with nothing stored and the close button still hidden. On the next visit `panelWillMoveIn` recounts one reward, and the same branch drops a stage 2 item again. Under the new lines, leaving at the same moment stores the dropped item at once, rebuilds the slots and chests, and shows the close button. The next visit counts two rewards. Since stageProgress is not above 2, the method still reaches the claim checks, but neither branch matches, so nothing is claimed. `updateChests` opens both chests.

The fix is to make the in-flight claim explicit state on the component: whether one is pending, its item, and its slot index. Both claim branches record this right after the drop, through one small helper. Leaving the panel then has something concrete to finish. I could instead disable the Continue control during the claim, the way the close button is hidden. But the file has no reference to that control. That approach would also not cover `cancelWasPressed` or any other path that moves the panel out. Storing on leave covers every exit through one path.

The storing itself moves out of `claimComplete` into one method that both paths share. It clears the pending flag, calls `addThreeStageReward`, runs `updateStage3Items` and `updateChests`, and shows the close button, in the order `claimComplete` uses today. The normal path then lights the glow, calls `BoingPopper.boingPop` and plays the sound, exactly as before. The leave path skips that celebration, because the panel is going away.

I track pending state with a bool rather than by testing the item string for null. I cannot be sure `dropThreeStageLootItem` never returns null. Today such a value would still reach `addThreeStageReward`, and I do not want to change that.

The hard case is a claim chain that does finish after the panel has left. By then the reward is already stored. Without a guard, `claimComplete` would add it a second time, which would push `stageRewardsCollected` past the real count. So every claim takes a serial number from a counter, and the closures pass it to `claimComplete`. A completion runs only if a claim is still pending and its serial matches the latest one. If the reward was stored on leave, the flag is off. If the panel was reopened and a newer claim began, the serial differs.

The stale check must run before the `hide` calls at the top of `claimComplete`. Otherwise a late callback from an old claim could hide the claim panel of a newer claim in progress. Because the late callback returns early, the panels would not be hidden on that route. So the leave path hides both claim panels itself before storing.

`finishPendingClaim` is called from `panelWillMoveOut` before `StopAllCoroutines`, from `continueDidPress` before the start panel is shown, and from `cancelWasPressed` before the event is closed. The later two probably lead to `panelWillMoveOut` anyway. The call returns at once when nothing is pending, so calling it more than once is harmless. It also keeps these paths correct if one of them ever stops moving the panel out.

`panelWillMoveIn` needs no reset. A claim cannot survive a move out while still pending, and the serial keeps rising across visits, so an old closure cannot match a new claim.

`claimComplete` gains a serial parameter. It is private and only these closures call it, so no caller elsewhere is affected. `itemGlow` is still read as before in the normal path. The leave path does not light it.

Two comments become false and need rewording. The one next to `CloseButton.show(isShowing: false)` says `claimComplete` shows the button again; now the shared store step does, whether the claim completes or the panel is left. The summary of `claimComplete` has to say that it ignores completions whose reward is already stored.

A test should open the panel at stage 2 with one reward and wait for the claim panel to appear. It should then press Continue and check that exactly one reward was added and the close button is showing. Next it should let the old callback chain run and check that the count stays at two. A second test should let a claim run to its end and check that the reward is stored once, the slot glow is lit, and the close button returns, as today.

@@ -37,6 +37,21 @@
 	private int stageProgress;
 	private int stageRewardsCollected;
 
+	/// <summary>
+	/// Set while a stage reward has been dropped but its claim animation has not finished, so the
+	/// reward is not stored yet. Leaving the panel stores it straight away instead of letting the
+	/// next visit drop the stage reward again.
+	/// </summary>
+	private bool hasPendingClaim;
+	private string pendingClaimItem;
+	private int pendingClaimIndex;
+
+	/// <summary>
+	/// Bumped for every claim. A claim animation that ends after its reward was already stored, or
+	/// after a newer claim began, carries an old value and does nothing.
+	/// </summary>
+	private int claimSerial;
+
 	public void setPanelContext(object context)
 	{
 		myEvent = (context as TimedEventMeta);
@@ -44,6 +59,7 @@
 
 	private void cancelWasPressed()
 	{
+		finishPendingClaim();
 		SingletonMono<CloseButton>.instance.closeButtonHandler = null;
 		SingletonMono<EventsController>.instance.closeThreeStageEvent(false);
 	}
@@ -74,6 +90,8 @@
 	public void panelWillMoveOut()
 	{
 		SingletonMono<CloseButton>.instance.closeButtonHandler = null;
+		// A claim still animating is stored now, so its reward is kept and the close button shows.
+		finishPendingClaim();
 		StopAllCoroutines();
 	}
 
@@ -84,6 +102,7 @@
 
 	public void continueDidPress()
 	{
+		finishPendingClaim();
 		SingletonMono<CloseButton>.instance.closeButtonHandler = null;
 		MenuController.showUI("ThreeStageEventStart", myEvent);
 	}
@@ -193,14 +212,16 @@
 		if (stageProgress == 2 && stageRewardsCollected == 1)
 		{
 			string item = EventsController.dropThreeStageLootItem(2);
-			// Hidden while the claim animates; claimComplete shows it again.
+			// Hidden while the claim animates; storing the reward shows it again, whether the
+			// claim completes or the panel is left first.
 			CloseButton.show(isShowing: false);
 			index = 1;
+			int serial = beginClaim(item, index);
 			stage2ClaimPanel.show(item, delegate
 			{
 				stage2ClaimPanel.unPop(items[index].transform, delegate
 				{
-					claimComplete(stage2ClaimPanel, item, index);
+					claimComplete(stage2ClaimPanel, item, index, serial);
 				});
 			});
 		}
@@ -209,28 +230,72 @@
 			string item2 = EventsController.dropThreeStageLootItem(1);
 			CloseButton.show(isShowing: false);
 			index = 0;
+			int serial2 = beginClaim(item2, index);
 			stage1ClaimPanel.show(item2, delegate
 			{
 				stage1ClaimPanel.unPop(items[index].transform, delegate
 				{
-					claimComplete(stage1ClaimPanel, item2, index);
+					claimComplete(stage1ClaimPanel, item2, index, serial2);
 				});
 			});
 		}
 	}
 
 	/// <summary>
-	/// Stores the reward, then rebuilds the slots and chests from the new count. Only after that
-	/// does it light and pop the slot that received the item.
-	/// </summary>
-	private void claimComplete(ThreeStageCollectButton claimButton, string item, int index)
-	{
+	/// Records a dropped reward as pending until it is stored, and returns the serial the claim
+	/// animation must hand back to claimComplete.
+	/// </summary>
+	private int beginClaim(string item, int index)
+	{
+		claimSerial++;
+		hasPendingClaim = true;
+		pendingClaimItem = item;
+		pendingClaimIndex = index;
+		return claimSerial;
+	}
+
+	/// <summary>
+	/// Stores a claim that is still animating, for when the panel is left before it ends. The slot
+	/// is not lit or popped, since the panel is going away.
+	/// </summary>
+	private void finishPendingClaim()
+	{
+		if (!hasPendingClaim)
+		{
+			return;
+		}
 		stage1ClaimPanel.hide();
 		stage2ClaimPanel.hide();
-		EventsController.addThreeStageReward(item);
+		storePendingClaim();
+	}
+
+	/// <summary>
+	/// Stores the pending reward, then rebuilds the slots and chests from the new count and shows
+	/// the close button again.
+	/// </summary>
+	private void storePendingClaim()
+	{
+		hasPendingClaim = false;
+		EventsController.addThreeStageReward(pendingClaimItem);
 		updateStage3Items();
 		updateChests();
 		CloseButton.show(isShowing: true);
+	}
+
+	/// <summary>
+	/// Stores the reward, then rebuilds the slots and chests from the new count. Only after that
+	/// does it light and pop the slot that received the item. A claim whose reward was already
+	/// stored on leaving the panel, or that a newer claim replaced, is ignored.
+	/// </summary>
+	private void claimComplete(ThreeStageCollectButton claimButton, string item, int index, int serial)
+	{
+		if (!hasPendingClaim || serial != claimSerial)
+		{
+			return;
+		}
+		stage1ClaimPanel.hide();
+		stage2ClaimPanel.hide();
+		storePendingClaim();
 		if (itemGlow[index] != null)
 		{
 			itemGlow[index].gameObject.SetActive(value: true);
